The group style override is always appended to the end of an ItemsControl's GroupStyle collection. WPF picks a group style by its position in that collection, one entry per grouping level. On a control that already has styles, the override therefore only reaches the levels after them and can never style the outermost groups. Let users choose the grouping level with an optional attached property, Level, next to Override. It should work whichever of the two is set first, and changing it later should move the override. Controls that do not set it must behave as they do today.

When an override arrives, the present code ends in a plain Add on the control's GroupStyle collection. In WPF that collection is more than a bag of styles: the entry at index 0 formats the outermost groups, index 1 the groups inside them, and the last entry serves every deeper level. Appending therefore silently decides which level the override applies to, and the answer depends on how many styles happen to be there already. On an empty collection the override lands on index 0 and looks right. On a control that brings its own styles it lands behind them.

Take a control whose collection holds A and B, with an override X. Today the result is A, B, X, so X formats only the third level and anything deeper, and with two levels of grouping it is never used at all. Nothing in the attached property lets the user say otherwise. With a level of 0 the new lines give X, A, B, and with a level of 1 they give A, X, B. With no level set the result is still A, B, X, because the default is -1 and any negative level resolves to the current count, where Insert does the same as Add.

I considered always inserting at the front, but that would change the result for every control that relies on appending now. Replacing the entry at the chosen index is another option, and the word override almost suggests it. However, the class would then have to remember the displaced style and restore it when the override is cleared, and the comment on the callback promises that the other entries are not touched. Inserting keeps that promise in substance. The others may shift by an index, so I reword the comment to say that they keep their relative order, which is what actually holds.

A separate integer attached property suits XAML best, since it can be set as an attribute or through a style setter beside Override. The catch is that the two properties arrive in whatever order the markup or style applies them. If Override comes first, it is placed with the default level, and a Level that follows has to correct it. So Level needs its own change callback, which takes the current override out and puts it back at the new position. If Level comes first there is no override yet, the callback does nothing, and the later insertion reads the level already stored.

Out-of-range values need a decision, because Insert throws when the index exceeds the count. A level of 5 on a collection with two other styles falls back to the end and gives A, B, X. I prefer that to an exception, because the number of existing styles may well depend on a theme. The callback also puts the override back only if Remove actually found it. If other code has taken the style out of the collection, changing the level should not bring it back.

One limit remains. The level is applied only when one of the two properties changes, not when the collection does. If X is set with level 1 on an empty collection, it goes to index 0, and a style added afterwards ends up behind it. Following the collection would mean subscribing to its change events and reacting to our own insertions, which is too much for a small option, so I state the rule on the property's documentation instead.

Tests should pin the default order A, B, X, then levels 0, 1 and 5 against the same two styles. They should set the two properties in both orders and expect the same collection. Moving the level from 0 to 1 should turn X, A, B into A, X, B with X present exactly once, and changing the level with no override set should leave the collection as it was.

@@ -29,8 +29,22 @@
         }
 
         /// <summary>
+        /// Gets the grouping level the override is placed at. A negative level means after all other styles.
+        /// </summary>
+        public static int GetLevel(ItemsControl obj) {
+            return (int)obj.GetValue(LevelProperty);
+        }
+
+        /// <summary>
+        /// Sets the grouping level the override is placed at, where 0 is the outermost group.
+        /// </summary>
+        public static void SetLevel(ItemsControl obj, int value) {
+            obj.SetValue(LevelProperty, value);
+        }
+
+        /// <summary>
         /// The old style is removed before the new one is added. The collection therefore holds at
-        /// most one style from this property, and its other entries are left alone.
+        /// most one style from this property, and its other entries keep their relative order.
         /// </summary>
         [Localizable(false)]
         private static void OverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -49,7 +63,23 @@
             var newValue = e.NewValue as GroupStyle;
             // Setting null only removes the previous override.
             if (newValue != null) {
-                itemsControl.GroupStyle.Add(newValue);
+                InsertAtLevel(itemsControl, newValue);
+            }
+        }
+
+        private static void InsertAtLevel(ItemsControl itemsControl, GroupStyle style) {
+            var count = itemsControl.GroupStyle.Count;
+            var level = GetLevel(itemsControl);
+            // A negative level, or one beyond the existing styles, falls back to the end.
+            itemsControl.GroupStyle.Insert(level < 0 || level > count ? count : level, style);
+        }
+
+        private static void LevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var itemsControl = d as ItemsControl;
+            var style = d.GetValue(OverrideProperty) as GroupStyle;
+            // Without an override in the collection there is nothing to move.
+            if (itemsControl != null && style != null && itemsControl.GroupStyle.Remove(style)) {
+                InsertAtLevel(itemsControl, style);
             }
         }
 
@@ -62,5 +92,16 @@
                 typeof(GroupStyle),
                 typeof(GroupStyleOverride),
                 new UIPropertyMetadata(OverrideChanged));
+
+        /// <summary>
+        /// Backing store for the Level dependency property. The level is applied when Level or
+        /// Override changes; later changes to the collection itself do not apply it again.
+        /// </summary>
+        public static readonly DependencyProperty LevelProperty =
+            DependencyProperty.RegisterAttached(
+                "Level",
+                typeof(int),
+                typeof(GroupStyleOverride),
+                new UIPropertyMetadata(-1, LevelChanged));
     }
 }
